Each click on a max health plus or minus button moves exactly one upgrade point, so a player who has saved up many points has to press the button once for each. Let whoever sets up a button choose how many points a single click may move. A click should move fewer when the available points, or the points that may be taken back, run out first. Buttons that are not configured must keep moving one point, and a setting below one should act as one. The rewarded video must still grant a single point.

A click today is worth one step and nothing else. In the plus branch, when ExpirencePoints is above zero, Max_health rises by count / 10f, ExpirencePoints falls by count, and _currentCount goes up by one. The minus branch does the mirror image behind its own condition. Someone with twenty points to put into health therefore has to press twenty times, and as many again to change their mind.

The existing count field looks like the natural place for a bigger amount, because it is already used in the arithmetic. It is not usable for that. Click compares it with exactly 1 and exactly -1, so a button given 5 falls through both branches and does nothing, which is what its summary promises. Count is really a direction. Making it a signed amount would change what other values mean and blur that documented contract, so I prefer a separate public field, stepsPerClick, which defaults to 1 and sits next to it where it can be set in the inspector.

The default matters because of existing users. The character tests build a plus and a minus button by adding the component and assigning only count, and existing scenes probably do the same. With stepsPerClick at 1, those buttons make one step per click, under the same conditions and with the same arithmetic as now. I keep count, its default and its meaning untouched.

When the configured number is larger than what is allowed, I have to choose between refusing the click and doing what fits. Refusing would strand points: with a setting of 5 and 3 points left, the plus button could never spend them, and the player would be stuck with a remainder. Making as many steps as the limits permit is friendlier and keeps one rule for both directions. It also means the fallback that starts with the EnableRewardVideo check is reached only when there are no points at all at the moment of the click, exactly the condition that leads there today.

I could compute the allowed number once and multiply, but I would rather repeat the single step and check the limit before each one. Both limits move as steps are made: spending lowers ExpirencePoints, and undoing raises it while lowering _currentCount. Rechecking means no second formula that has to agree with the first. It also makes a click of five steps the same sequence of assignments as five separate clicks, so the float additions on Max_health land on the same value. The cost is that the Max_health setter runs once per step, and anything listening to it is probably notified that often. For the handful of steps a button would be set to, I accept that.

Taking plus first, suppose Max_health is 1, there are 7 points, _currentCount is 0 and the button is meant to move five. The present lines have no way to express that: one click gives about 1.1, leaves 6 points and sets _currentCount to 1. With stepsPerClick at 5, the first click gives about 1.5, leaves 2 points and sets _currentCount to 5. The second click makes only two steps, ending at about 1.7, 0 points and a count of 7. A third click finds no points and goes to the same fallback as before.

Minus has two limits, and both must hold on every step. If exp_zapas is 5, ExpirencePoints is 3 and _currentCount is 6, the difference is 2, so today two clicks undo two steps and the third does nothing. With stepsPerClick at 5, one click undoes those two and stops, because ExpirencePoints has climbed back to 5. If the difference were larger than _currentCount, the count would reach zero first and end the loop. A loop that checked only at its start would overshoot in either case.

Both directions can share the step itself. Since count is 1 or -1 whenever a step is made, adding count to _currentCount covers the separate increment and decrement. I put the limits in CanMakeStep and the loop in MakeSteps, and the explanation of exp_zapas moves with its condition. For any other count, CanMakeStep returns false, so such a button remains inert. A stepsPerClick of zero or less is read as 1, so a mistyped value does not leave a dead button.

The rewarded video stays at one point. The opening comment already describes the offer as being for one point, and multiplying it by a button setting would change the reward instead of the convenience of a click. I state that beside the callback, and I correct the opening comment, which currently says that each click moves the stat by 0.1.

Tests should pin the default first: one plus click and one minus click with stepsPerClick unset each move a single point. Then a plus click with 5 configured and 7 points, followed by a second click that spends the last 2. For minus, one case should stop on the exp_zapas difference and another on _currentCount. A last case should check that 0 behaves as 1. Health comparisons need a small tolerance, since 0.1 accumulates as a float.

@@ -1,6 +1,7 @@
 /*
- * Handles one plus or minus button for max health; each click moves the stat by 0.1 and moves one
- * upgrade point the other way. _currentCount is static, so every instance shares the count of
+ * Handles one plus or minus button for max health. A step moves the stat by 0.1 and moves one
+ * upgrade point the other way; a click makes stepsPerClick steps, or fewer when the points or the
+ * undo limit run out first. _currentCount is static, so every instance shares the count of
  * steps above 1, and that count limits how far minus can go. Start rebuilds the count from the
  * stat. With no points left, plus offers a rewarded video for one point when allowed, or shows a
  * notice otherwise. ResetPoints calls Reset to return all points spent on health.
@@ -16,6 +17,11 @@
     /// 1 makes this a plus button and -1 a minus button; any other value makes clicks do nothing.
     /// </summary>
     public int count = 1;
+
+    /// <summary>
+    /// The most steps one click makes, in the direction given by count. Values below 1 act as 1.
+    /// </summary>
+    public int stepsPerClick = 1;
 
     public bool EnableRewardVideo;
     const string _keyTextExpByAds = "Add Exp Point by Ads";
@@ -33,7 +39,7 @@
         MediatorUnityAnalytics.ClickButton("RV_offer_Add_exp_point");
         MediatorUnityAnalytics.OfferRewardedVideo(); ;
         // The point is added inside the callback handed to ShowRewardedVideo, not when the offer
-        // is accepted.
+        // is accepted. It is always one point, whatever stepsPerClick is.
         AdsManager.Instance.ShowRewardedVideo(delegate ()
         {
             MediatorUnityAnalytics.ClickButton("RV_Add_exp_point");
@@ -46,11 +52,9 @@
     {
         if (count == 1)
         {
-            if (CharParameters_Kostil.inst.ExpirencePoints > 0)
+            if (CanMakeStep())
             {
-                CharParameters_Kostil.inst.Max_health += this.count / 10f;
-                CharParameters_Kostil.inst.ExpirencePoints -= this.count;
-                _currentCount++;
+                MakeSteps();
             }
             else if(EnableRewardVideo && AdsManager.IsInternetConection() && AdsManager.IsReadyRewardedVideoStatic())
             {
@@ -63,16 +67,35 @@
         }
         else if (count == -1)
         {
-            // exp_zapas is the point total from when the points label was last enabled, so minus
-            // can only take back points spent since then. With 5 then and 3 now, two steps can be
-            // undone.
-            if (TextCurExpPoints.exp_zapas - CharParameters_Kostil.inst.ExpirencePoints > 0 && _currentCount > 0)
-            {
-                // count is -1 here, so the stat drops by 0.1 and one point is refunded.
-                CharParameters_Kostil.inst.Max_health += this.count / 10f;
-                CharParameters_Kostil.inst.ExpirencePoints -= this.count;
-                _currentCount--;
-            }
+            MakeSteps();
+        }
+    }
+
+    bool CanMakeStep()
+    {
+        if (count == 1)
+        {
+            return CharParameters_Kostil.inst.ExpirencePoints > 0;
+        }
+        // exp_zapas is the point total from when the points label was last enabled, so minus
+        // can only take back points spent since then. With 5 then and 3 now, two steps can be
+        // undone.
+        return count == -1
+            && TextCurExpPoints.exp_zapas - CharParameters_Kostil.inst.ExpirencePoints > 0
+            && _currentCount > 0;
+    }
+
+    void MakeSteps()
+    {
+        int stepsLeft = Mathf.Max(1, stepsPerClick);
+        // Every step moves the limits, so they are checked again before each one.
+        while (stepsLeft > 0 && CanMakeStep())
+        {
+            // With count at -1 the stat drops by 0.1 and one point is refunded.
+            CharParameters_Kostil.inst.Max_health += this.count / 10f;
+            CharParameters_Kostil.inst.ExpirencePoints -= this.count;
+            _currentCount += this.count;
+            stepsLeft--;
         }
     }
 
